The label-type search factory can only build a LabelType from a result set that carries an RCount column. Given rows with the same label-type columns but no count, it fails on the first lookup, even though nothing else on the entity depends on that value. Make it accept both shapes: when RCount is present it should be read exactly as today, and when it is absent the entity should come back with its count left at the default, just as for a NULL count. LabelTypeID and the other label-type columns must stay required. Comments describing the old restriction should be brought up to date.

Construct begins by asking the reader for the ordinal of RCount, before it looks at anything that identifies a label type. If the result set has no such column, GetOrdinal throws and no entity is produced at all. The comment above that line says so openly: the factory cannot be used on a result set that lacks the column. So the restriction is known, but it comes from how the lookup is written and not from anything a LabelType needs.

The header comment describes the search row as the listing's columns plus RCount. That makes the count an extra on top of an otherwise shared shape, and it is the only thing standing between this factory and a plain listing row. The present code also already has an answer for a count that carries no value: when the column is NULL, the assignment is skipped and the entity keeps its default. A column that is missing altogether can reasonably end in the same state, so I don't need a new marker on the entity.

The core of the work is to ask whether the column exists before asking where it is. I move the count into a small method of its own, ReadRCount, which returns early when there is no such column and otherwise does exactly what the present block does: GetOrdinal, the NULL check, then GetInt32. Construct then calls it first and goes on to LabelTypeID, which now becomes the place where the local ordinal variable is declared. The read order for a complete search row therefore stays as it is, count first.

The obvious shortcut is to wrap the GetOrdinal call in a try and swallow the failure. I don't want that. It would cost an exception for every row of a countless result, and the exception type is up to the reader: SqlDataReader throws IndexOutOfRangeException, while DataTableReader throws ArgumentException. Catching broadly enough to cover both could also hide a real fault. Walking FieldCount and GetName uses only members that IDataReader already offers and gives a plain yes or no.

Name matching needs some care. SqlDataReader's GetOrdinal tries an exact match and then falls back to one that ignores case, so a result that spells the column rcount works today. The presence check must not be stricter than that, or such a result would silently lose its count. I compare with OrdinalIgnoreCase and, once a match exists, still let GetOrdinal choose the position. That way the reader's own rule decides which column wins if two names differ only by case, and my scan never supplies an index.

Take a row with RCount 42 and LabelTypeID 7. Under the present lines the entity gets RCount 42 and LabelTypeID 7, and it gets the same under the new ones, because the scan finds the column and the same GetInt32 call runs. Now take a row with LabelTypeID 7 and no RCount column. Today the first GetOrdinal throws before LabelTypeID is ever reached. With the change, HasColumn returns false, ReadRCount leaves the entity alone, and LabelTypeID is read as 7.

Only the count becomes optional. LabelTypeID still goes straight through GetOrdinal, so a result set without it keeps failing loudly, which is right for a column that says which label type the row is. There is a price: if the search query ever stops returning RCount by mistake, this factory no longer complains, and the caller sees a default count instead of an exception. I accept that, since it is the very behaviour being asked for, but the comments should say plainly that the column may be absent so nobody relies on the old failure.

The scan runs for each row and stops at the first match. The result sets here are a handful of columns wide, so this is a few string comparisons beside the lookups Construct already performs. I see no reason to remember the answer between rows; the factory holds no state for this, and a remembered answer would be wrong as soon as one instance met two result shapes. Both helpers can be private and static, which leaves Construct's signature and the IDomainObjectFactory contract untouched.

Tests can feed the factory from an in-memory DataTable reader. They should pin down a present count, a NULL count, a missing count, and a count column whose name differs in case, checking that the NULL and missing cases leave RCount at the same value as a fresh LabelType. One more should drop LabelTypeID and expect a failure, so the tolerance doesn't spread. Probably a separate factory serves the plain listing; whether it can later give way to this one still has to be checked, and I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Builds one LabelType from a row of the label-type search result. The row has the same columns as
- * the listing plus RCount, which is read first and kept on the entity. Each column is copied only
- * when it is not NULL.
+ * the listing plus RCount, which is read first and kept on the entity. RCount may also be absent, as
+ * in a plain listing row. Each column is copied only when it is not NULL.
  */
 using System;
 using System.Data;
@@ -12,26 +12,24 @@
 {
     /// <summary>
     /// Implementation of GetLabelTypeSearchFactory.
+    /// Accepts label-type rows with or without the RCount column.
     /// </summary>
 	internal class GetLabelTypeSearchFactory : IDomainObjectFactory<LabelType>
 	{
 		#region Methods
 		/// <summary>
 		/// Construct LabelType corresponding to the GetLabelTypeSearchFactory.
+		/// RCount keeps its default when the result set has no such column.
 		/// </summary>
         public LabelType Construct(IDataReader reader)
         {
 			LabelType labelType = new LabelType();
 
-			// This is the only label-type row factory shown that reads RCount. Because GetOrdinal
-			// needs every named column, it cannot be used on a result set that lacks that column.
-			int ordinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordinal))
-            {
-                // RCount is read as an Int32 and stored as it is; this method does not compute it.
-                labelType.RCount = reader.GetInt32(ordinal);
-            }
-			ordinal = reader.GetOrdinal("LabelTypeID");
+			// Only RCount may be absent. GetOrdinal needs every column named below, so those stay
+			// required in any result set.
+			ReadRCount(reader, labelType);
+
+			int ordinal = reader.GetOrdinal("LabelTypeID");
             if (!reader.IsDBNull(ordinal))
             {
                 labelType.LabelTypeID = reader.GetInt32(ordinal);
@@ -81,6 +79,42 @@
 			// values.
 			return labelType;
         }
+
+		/// <summary>
+		/// Copies RCount to the label type when the result set has that column and it is not NULL.
+		/// </summary>
+        private static void ReadRCount(IDataReader reader, LabelType labelType)
+        {
+            if (!HasColumn(reader, "RCount"))
+            {
+                // Without the column the entity keeps its default, just as it does for NULL.
+                return;
+            }
+
+			int ordinal = reader.GetOrdinal("RCount");
+            if (!reader.IsDBNull(ordinal))
+            {
+                // RCount is read as an Int32 and stored as it is; this method does not compute it.
+                labelType.RCount = reader.GetInt32(ordinal);
+            }
+        }
+
+		/// <summary>
+		/// Tells whether the result set has a column of the given name. Case is ignored, so that a
+		/// name GetOrdinal would find in another case is not taken for a missing column.
+		/// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 		#endregion Methods	
 	}
 }
